A sprite that orients to its target always starts at exactly the target's rotation; whatever starting rotation its data carries is silently dropped. Artwork drawn facing another way, or a second sprite meant to sit at a fixed angle to its owner, therefore cannot be oriented to a target at all without redrawing the sheet. Sprite data should be able to say, per sprite, that its own rotation is an angle relative to the target's. This must be opt-in: existing definitions have to keep the starting rotation they get today, including any that set both values.

The starting rotation is decided by one conditional in the last line of the call in `AddSprite`: `OrientToTarget ? target.GetRotation() : Rotation`. It is strictly one or the other. The comment above the call says so too: with `OrientToTarget` set, the stored `Rotation` is ignored. The constructor accepts `rotation` and `orientToTarget` together without complaint, so a definition can carry an angle that never reaches the sprite.

With numbers, take a target whose rotation is 1.0 and sprite data with `Rotation` of pi/2, about 1.571. If `OrientToTarget` is false the sprite starts at 1.571, and if it is true it starts at 1.0. No combination of the present settings gives 2.571, which is what a sprite standing at a quarter turn to its owner needs. The only ways round it are to redraw the art or to have the caller work out the angle itself, which defeats the purpose of keeping it in the data.

The obvious short fix is to always add `Rotation` when orienting. I don't want that, because it changes the result for any definition that sets both values. The oriented sprite definition I know of, `rocketOnARope`, passes a rotation of 0 and would be unaffected, but there are probably other places that build this data, and a forgotten non-zero angle there would suddenly turn a sprite. So the new behaviour needs its own switch, off by default.

The other candidate is a second float holding just the offset. That would also be compatible, but it leaves two angles on the same object, with one of them dead in each mode. A flag, `RotationIsOffset`, gives the existing angle a meaning in the mode where it has none today. It fits the class as well, which already describes its variations with booleans such as `OrientToTarget` and `DoLightingLogic`.

The constructor parameter goes last, after `doLightingLogic`, with a default of false. Definitions in the program pass their arguments by position all the way through `doLightingLogic`, so placing it directly before either of the other two booleans would shift booleans into the wrong slot, and the compiler would not object. At the end, every existing construction compiles as it stands and gets the flag switched off.

There are now three outcomes, which is too many for a conditional buried among the arguments of a long call, so I put the choice in a small private method, `GetStartingRotation`. It returns `Rotation` first when `OrientToTarget` is false, without touching the target; the present conditional doesn't ask the target for anything in that case either, and I want to keep that. Only then does it read the target's rotation, and add `Rotation` if the flag is set. Calling it in the same argument position also leaves the rest of the call as it is.

Setting the flag without `OrientToTarget` has no effect: there is no target angle to be relative to, so `Rotation` stays the absolute starting angle. I would rather document that than throw, since nothing else in this constructor validates combinations. I also leave the sum unwrapped. A target at 3.0 with an offset of pi gives about 6.142, which is the same heading as -0.142, and the target's own rotation is passed on without wrapping today. Whether anything further down cares about the range still has to be checked, but normalising only this branch would be an odd place to begin.

The offset applies to the starting rotation only. `AngVel` is still handed over separately, so a sprite with both an offset and a spin starts at the combined angle with the same angular velocity as before. The comments need care here: the parameter text calls `rotation` simply the starting rotation, and the note inside `AddSprite` says it is ignored when orienting. Both would mislead once the flag exists, so they have to describe the relative case, and `orientToTarget` deserves a description next to it.

A test should pin the rotation that gets passed on for a target at 1.0 and a stored angle of pi/2: 1.571 without orienting, whichever way the flag is set; 1.0 when orienting with the flag left at its default; and about 2.571 when orienting with the flag on. A negative offset is worth one more case, for example -0.5 giving 0.5. The second of these matters most, since it guards the definitions that exist already.

@@ -21,7 +21,15 @@
 		public BlendType Blend;
 		public AnimationType AnimType;
 		public float ScaleX, ScaleY, YPos, Rotation, AngVel;
+		/// <summary>
+		/// When true, the starting rotation is based on the target's rotation at creation.
+		/// </summary>
 		public bool OrientToTarget;
+		/// <summary>
+		/// Read only when OrientToTarget is set. When true, Rotation is an offset in radians
+		/// from the target's rotation; when false, Rotation is ignored for oriented sprites.
+		/// </summary>
+		public bool RotationIsOffset;
 		
 		/// <summary>
 		/// Constructor. Sets appropriate fields.
@@ -31,15 +39,21 @@
 		/// <param name="scaleX">the local X scale of the sprite</param>
 		/// <param name="scaleY">the local Y scale of the sprite</param>
 		/// <param name="blend">the blend type of the sprite</param>
-		/// <param name="rotation">the starting rotation of the sprite</param>
+		/// <param name="rotation">the starting rotation of the sprite, or its
+		/// offset from the target's rotation if both orientToTarget and
+		/// rotationIsOffset are set</param>
 		/// <param name="angVel">the angular velocity of the
 		/// sprite</param>
 		/// <param name="yPos">the local Y position of the
 		/// sprite</param>
+		/// <param name="orientToTarget">whether the sprite starts at the
+		/// rotation of its target</param>
+		/// <param name="rotationIsOffset">whether rotation is added to the
+		/// target's rotation; has no effect without orientToTarget</param>
 		public ASpriteData(string animation, Color tint, float scaleX = 1, float scaleY = 1,
 		                   BlendType blend = BlendType.Alpha, float rotation = 0, float angVel = 0,
 		                   float yPos = 0, AnimationType animType = AnimationType.Loop, bool orientToTarget = false,
-		                   bool doLightingLogic = false) {
+		                   bool doLightingLogic = false, bool rotationIsOffset = false) {
 			Animation = animation;
 			Tint = tint;
 			Blend = blend;
@@ -51,11 +65,27 @@
 			AngVel = angVel;
 			OrientToTarget = orientToTarget;
 			DoLightingLogic = doLightingLogic;
+			RotationIsOffset = rotationIsOffset;
 		}
 		/// <summary>
 		/// Read only by AddSprite, and only when Blend is Alpha.
 		/// </summary>
 		public bool DoLightingLogic;
+
+		/// <summary>
+		/// Works out the rotation a new sprite starts with. The target is only consulted when
+		/// OrientToTarget is set.
+		/// </summary>
+		/// <param name="target">the target the sprite is attached to</param>
+		private float GetStartingRotation(IAnimated target) {
+			if (!OrientToTarget)
+				return Rotation;
+
+			float targetRotation = target.GetRotation();
+			if (RotationIsOffset)
+				return targetRotation + Rotation;
+			return targetRotation;
+		}
 
 		/// <summary>
 		/// Lighting scales only the caller's tint, and only for alpha-blended sprites with
@@ -66,11 +96,11 @@
 			if ((int)Blend == (int)BlendType.Alpha && DoLightingLogic)
 				DrawUtil.MultiplyColorIntensity(ref tint, SatelliteManager.SpriteLightIntensityValue);
 			// The alpha passed separately is this data's Tint.A, not the alpha of the combined
-			// colour. With OrientToTarget set, the starting rotation is taken from the target now
-			// and the stored Rotation is ignored.
+			// colour. With OrientToTarget set, the starting rotation is taken from the target now;
+			// the stored Rotation is then added to it if RotationIsOffset is set, and ignored if not.
 			return ClientManager.AddAnimatedSprite(Animation, AnimType, Blend, DrawUtil.MultiplyColors(Tint, tint), Tint.A,
 			                                       ref TDManager.AlphaRotationZero, 0.1f, ref TDManager.AlphaRotationZero, 0.1f, lifetime,
-			                                       ScaleX, ScaleY, 0, 0, YPos, OrientToTarget ? target.GetRotation() : Rotation, AngVel, target);
+			                                       ScaleX, ScaleY, 0, 0, YPos, GetStartingRotation(target), AngVel, target);
 		}
 	}
 }
